When a wave reward holds more than one kind of gift, the gift menu shows only one of them, so a player who earns wave tickets and money sees just the tickets. The menu should list every kind the reward contains, each with its own count, in the order used today. Rewards with a single kind, and rewards with no positive count, should look as they do now.

Once it has a reward, OnGetRoundReward picks a single image and count through an if/else chain: waveTicket first, then luckDrawTicket, then money, and the item only when none of those three is positive. One WaveGiftInfo is then added to WaveGift. The reward can carry all of these values at once, and WaveGift already takes entries through Add, so the limit to one gift comes from the chain alone. The player is told less than the reward contains, which makes a mixed reward look smaller than it is.

I want each kind tested independently and added as its own entry, keeping the present order. The three counted kinds become separate checks, and the construction of WaveGiftInfo moves into a small private method, AddWaveGift, because up to four places now need it. Summing the counts into one entry would make no sense across different images, and joining them into the hint text would leave the menu wrong. The shared imageName and count locals have no purpose once every branch adds its own gift.

The item needs more care. Today it is the fallback, so it appears even when reward.num is zero or less. I keep that: when no ticket or money count is positive, the item is still looked up and shown with whatever num holds. In addition, a positive num now shows the item beside the other kinds. This means GetItemType runs for some ticket or money rewards that never reached it before. If the reward data can carry a positive num with no valid itemType next to a ticket, that lookup could fail at it.Name, so the data still has to be checked for that combination. The menu's layout also needs a look, since it probably binds to the collection but may have been tried only with one entry.

Take a reward with waveTicket 1, luckDrawTicket 2, money 0 and num 0. The present lines add one gift, "WaveCard" with a count of 1, and the two draw tickets never appear. With the new lines the menu gets "WaveCard" with 1 and then "dice" with 2, and no item, because num is not positive and a counted kind exists. For a reward with only money 500 and num 0, both versions add exactly one "Money128" gift with a count of 500.

A test should pin down the mixed case, including the order of the entries, and a reward with money and a positive num, which should give two gifts with the item last. It should also hold the single-kind case at one entry, and the case where all four counts are zero at one item entry with a count of 0, so the fallback does not quietly disappear. The AddHintText call after this block does not depend on which gifts were added, so it needs no change.

@@ -179,40 +179,27 @@
         PlayerProfile.WaveReward reward = GameApp.Instance.Profile.GetCurrentWaveReward(roundIndex);
         if (reward != null)
         {
-            string imageName = string.Empty;
-            int count = 1;
-
-            // Only the first positive kind is shown, in this order: wave tickets, draw tickets,
-            // money, then item. For example, 0 wave tickets and 2 draw tickets shows the dice
-            // image with a count of 2.
+            // Every positive kind is shown, in this order: wave tickets, draw tickets, money,
+            // then item. For example, 1 wave ticket and 2 draw tickets shows the wave card image
+            // with a count of 1, then the dice image with a count of 2.
             if (reward.waveTicket > 0)
             {
-                imageName = "WaveCard";
-                count = reward.waveTicket;
-            }
-            else if (reward.luckDrawTicket > 0)
-            {
-                imageName = "dice";
-                count = reward.luckDrawTicket;
-            }
-            else if (reward.money > 0)
-            {
-                imageName = "Money128";
-                count = reward.money;
-            }
-            else
-            {
-                // The item branch is taken when none of the three counts is positive.
+                AddWaveGift("WaveCard", reward.waveTicket);
+            }
+            if (reward.luckDrawTicket > 0)
+            {
+                AddWaveGift("dice", reward.luckDrawTicket);
+            }
+            if (reward.money > 0)
+            {
+                AddWaveGift("Money128", reward.money);
+            }
+            // The item is also shown, whatever its count, when none of the three is positive.
+            if (reward.num > 0 || (reward.waveTicket <= 0 && reward.luckDrawTicket <= 0 && reward.money <= 0))
+            {
                 ItemType it = GameApp.Instance.ItemTypeManager.GetItemType(reward.itemType);
-                imageName = GameApp.Instance.GetItemImageByName(it.Name);
-                count = reward.num;
-            }
-
-            Level.Instance.ViewModelEx.Context.waveGiftMenu.WaveGift.Add(new WaveGiftInfo()
-            {
-                GiftImage = imageName,
-                GiftCount = count
-            });
+                AddWaveGift(GameApp.Instance.GetItemImageByName(it.Name), reward.num);
+            }
         }
 
         Level.Instance.Player.HintLayerEx.AddHintText("WaveMode.GetItem" + roundIndex.ToString(), CALVEFEN.HintType.HT_None, 0, 0, string.Empty);
@@ -222,6 +209,18 @@
         Level.Instance.ViewModelEx.Context.waveGiftMenu.OnShow(true);
     }
 
+    /// <summary>
+    /// 在奖励菜单中添加一个奖励图标及其数量
+    /// </summary>
+    private void AddWaveGift(string imageName, int count)
+    {
+        Level.Instance.ViewModelEx.Context.waveGiftMenu.WaveGift.Add(new WaveGiftInfo()
+        {
+            GiftImage = imageName,
+            GiftCount = count
+        });
+    }
+
     public override void UnregisterActor(Actor actor)
     {
         Enemy enemy = actor as Enemy;
